ClearHTML is meant to turn markup into plain text, but it only copes with simple tags. A '>' inside a quoted attribute value ends the tag early, so part of the value leaks into the text. Every '/' in an attribute, such as in a link address, becomes a stray space. Comments that contain '>' leak, script and style code comes out as if it were text, and character references like &amp; stay encoded. The function should give the text a reader would actually see. Its existing behaviour for plain tags, newlines and '/' in closing tags should stay the same.

ClearHTML walks the source one character at a time with a single flag, inside. A '<' sets it, a '>' clears it, and a '/' seen while inside writes a space and sets space, so that the whitespace right after it is dropped. Anything else outside a tag is copied to the buffer. That model is enough for "<b>Hi</b> there", which gives "Hi there". The trouble is that it treats every '>' as the end of a tag, every '/' within a tag as markup, and all text outside angle brackets as visible text.

Four kinds of real markup get this wrong. The first is a quoted attribute value holding '>'. For "<a title='x>y'>Go</a>", the '>' after x ends the tag, "y'" is copied out, the real closing '>' is read as a stray bracket, and the result is "y'Go ". The second is a '/' inside a value. An href such as 'http://a/b' produces three spaces instead of none, because the rule meant for "</b>" and "<br/>" fires on every slash. The third is a comment such as "<!-- a > b -->", which ends at its first '>' and leaks " b --". The fourth is script and style content. In "Tom &amp; Jerry<script>var a = 1 < 2;</script>!", today's code copies "var a = 1 " as text, and the output is "Tom &amp; Jerryvar a = 1  !". That example also shows the last gap: the entity is never decoded.

I do not want a full HTML parser, and the file's approach of one character-by-character pass is worth keeping. So I extend the state rather than replacing it. A quote char records which quote opened the attribute value being read, with '\0' meaning none. While inside a tag with a quote open, every character is skipped until the matching quote. Because of that, a '>' or '/' inside a value reaches neither the tag-ending branch nor the slash branch. The slash branch keeps its current form, and the slash rule now applies only to the tag's own structure.

A quote should open a value only when it follows '='. Otherwise an unquoted value such as title=it's would open a quote at the apostrophe and swallow the rest of the document. I track afterEquals while inside a tag. It becomes true on '=', whitespace leaves it alone, and any other character clears it. A quote seen with afterEquals true opens a value. "href = 'x'" still works, and "title=it's" does not start one.

Comments are detected when a '<' arrives outside a tag and the next four characters, starting at that '<', are "<!--". I look for "-->" with an ordinal IndexOf and jump i to the final '>' of it, so the loop's increment resumes after the comment. An unterminated comment hides everything that follows, which matches what the existing comment says for a '<' with no later '>'. I keep that comment, and it is still true. String.CompareOrdinal with an index near the end of the source compares the shorter substring and reports a difference, so a trailing "<!-" just becomes an ordinary unterminated tag.

For script and style, two private helpers keep the loop readable. RawTextElementAt checks, ignoring case, whether the tag name starting after a '<' is one of RawTextElements, and it requires the next character not to be a letter or digit, so "<scripts>" or "<styled>" do not match. A closing tag starts with '/', so it never matches. IndexOfClosingTag finds "</script" or "</style" ignoring case, with the same word-boundary check, and returns the index of its '<'. When a '>' ends an opening tag that set rawElement, I move i to one before that '<'. The closing tag is then read by the ordinary code, including the space its '/' has always produced. That keeps the spacing of "...</script>!" identical to how any other closing tag behaves.

A self-closing "<script src='a'/>" has no content to skip. So I skip only when the character right before the '>' is not '/'. That character exists, because rawElement is only set after an earlier '<'. If a script or style element is never closed, everything after it is hidden, which is what a browser does as well. rawElement is cleared at each '>' so it cannot outlive its tag.

Character references are decoded once, at the end, with HttpUtility.HtmlDecode on the collected text. The file already relies on System.Web's HttpUtility for encoding, so no new import is needed. Decoding after stripping is important: "&lt;b&gt;" in the source is text, and it should come out as a literal "<b>" rather than be mistaken for a tag. Decoding only shortens the text, so the buffer comment about each input character yielding at most one output character still holds for the array. I considered decoding inside the loop, but that would mean parsing the full set of named references myself, and the library already does it correctly.

Some behaviour stays as it is. The Replace of "\n" and the comment that "\r" stays in the text are not touched. A '<' met while already inside a tag still only keeps inside true; I only look for comments and raw elements when a '<' opens a new tag. A stray '>' in text is still dropped. A null source still throws at the first Replace. The slash branch is unchanged, so "<br/>" and closing tags still leave one space.

Callers will notice a few differences. Quoted values no longer leak or add spaces. Comments, scripts and styles vanish. Entities come out decoded, so "&nbsp;" becomes a non-breaking space character, and a reference like "&#10;" can bring back a newline the Replace could not see. These are the intended results, and I describe them in the summary comment. The file header also says the class strips comments and script or style content and decodes references. The header's opening line only said the class strips tags, and that is no longer the whole story.

An unterminated quoted value now hides the rest of the input, just as an unterminated tag already does. I am fine with that symmetry, and the summary's examples stay accurate: "a<br>b" still gives "ab" and "<b>Hi</b> there" still gives "Hi there".

Under the new lines, the two examples work out as follows. For "<a title='x>y'>Go</a>", the quote after '=' opens, "x>y" is skipped, and the closing quote ends the value. The next '>' ends the tag, "Go" is copied, and "</a>" adds its usual space, giving "Go ". For the script sample, "Tom &amp; Jerry" is copied. The '>' of "<script>" then jumps to "</script>", whose '/' writes one space, and "!" follows. Decoding turns the result into "Tom & Jerry !".

Tests should pin several things. The two plain examples from the summary must stay unchanged. A '>' and a '/' inside both single and double quoted values must be handled. An unquoted apostrophe after '=' must not open a value. A comment containing '>' must vanish, and an unterminated comment must hide the rest. Script and style in upper and mixed case should be covered, along with "<scripts>" being treated as an ordinary tag and a self-closing script that hides nothing. Decoding of "&amp;" and "&lt;" should produce literal characters. Finally, "\r" must still survive.

@@ -1,5 +1,6 @@
 /*
- * Builds HTML input tags by appending to a StringBuilder, and strips tags from markup. Each
+ * Builds HTML input tags by appending to a StringBuilder, and strips tags, comments and script or
+ * style content from markup, decoding character references in the text that remains. Each
  * StringBuilder extension appends to the caller's builder and returns that builder, so calls can
  * be chained. A closeTag or noclose flag set to false leaves a tag or attribute open so the next
  * call can add to it, and the caller must close it. Ids, names, values and class names pass
@@ -14,6 +15,9 @@
 {
     public static class HTML
     {
+        // Elements whose content is script or styling rather than text.
+        private static readonly string[] RawTextElements = { "script", "style" };
+
         /// <summary>
         /// Returns as a new string the same markup the StringBuilder overload below writes with
         /// closeTag left true.
@@ -105,10 +109,14 @@
         }
 
         /// <summary>
-        /// Returns only the text of the markup, with tags and newlines removed. Tags leave nothing
-        /// behind, except that each '/' inside a tag becomes a space and whitespace right after
-        /// that space is dropped. So "a&lt;br&gt;b" gives "ab", while "&lt;b&gt;Hi&lt;/b&gt; there"
-        /// gives "Hi there". A null source throws.
+        /// Returns only the text of the markup, with tags, comments and newlines removed and
+        /// character references such as &amp;amp; decoded once the tags are gone. Tags leave
+        /// nothing behind, except that each '/' inside a tag but outside a quoted attribute value
+        /// becomes a space and whitespace right after that space is dropped. So "a&lt;br&gt;b"
+        /// gives "ab", while "&lt;b&gt;Hi&lt;/b&gt; there" gives "Hi there". A '&gt;' inside a
+        /// value quoted after '=' does not end the tag, a comment ends only at "--&gt;", and
+        /// whatever stands between a script or style tag and its closing tag is dropped. A null
+        /// source throws.
         /// </summary>
         public static string ClearHTML(string source)
         {
@@ -120,19 +128,66 @@
             int arrayIndex = 0;
             bool inside = false;
             bool space = false;
+            // The quote that opened the attribute value being read, or '\0' outside any value.
+            char quote = '\0';
+            // Whether the last non-whitespace character read inside the tag was '='.
+            bool afterEquals = false;
+            // The script or style element whose content is skipped once its opening tag ends.
+            string rawElement = null;
 
             for (int i = 0; i < source.Length; i++)
             {
                 char let = source[i];
+                if (inside)
+                {
+                    // Nothing inside a quoted attribute value is markup, not even '>' or '/'.
+                    if (quote != '\0')
+                    {
+                        if (let == quote) quote = '\0';
+                        continue;
+                    }
+                    if (afterEquals && (let == '\'' || let == '"'))
+                    {
+                        quote = let;
+                        afterEquals = false;
+                        continue;
+                    }
+                    if (!char.IsWhiteSpace(let)) afterEquals = let == '=';
+                }
                 // A '<' with no later '>' hides all of the remaining text.
                 if (let == '<')
                 {
+                    if (!inside)
+                    {
+                        if (String.CompareOrdinal(source, i, "<!--", 0, 4) == 0)
+                        {
+                            // A comment ends only at "-->", so a '>' inside it does not end it,
+                            // and an unterminated comment hides all of the remaining text.
+                            int end = source.IndexOf("-->", i + 4, StringComparison.Ordinal);
+                            if (end < 0) break;
+                            i = end + 2;
+                            continue;
+                        }
+                        afterEquals = false;
+                        rawElement = RawTextElementAt(source, i + 1);
+                    }
                     inside = true;
                     continue;
                 }
                 if (let == '>')
                 {
                     inside = false;
+                    if (rawElement != null && source[i - 1] != '/')
+                    {
+                        // The content of a script or style element is not text, so it is skipped
+                        // up to its closing tag, which is then read as any other tag. With no
+                        // closing tag all of the remaining text is hidden.
+                        int end = IndexOfClosingTag(source, i + 1, rawElement);
+                        rawElement = null;
+                        if (end < 0) break;
+                        i = end - 1;
+                    }
+                    rawElement = null;
                     continue;
                 }
                 if (inside && let == '/') { array[arrayIndex++] = ' '; space = true; continue; }
@@ -146,7 +201,43 @@
                     array[arrayIndex++] = let;
                 }
             }
-            return new string(array, 0, arrayIndex);
+            // Decoding after the tags are gone keeps a reference such as "&lt;" as a literal
+            // character instead of reading it as markup.
+            return HttpUtility.HtmlDecode(new string(array, 0, arrayIndex));
+        }
+
+        /// <summary>
+        /// Returns the script or style element whose name starts at index in source, ignoring
+        /// case, or null when the tag there names another element or is a closing tag.
+        /// </summary>
+        private static string RawTextElementAt(string source, int index)
+        {
+            foreach (string name in RawTextElements)
+            {
+                if (index + name.Length > source.Length) continue;
+                if (String.Compare(source, index, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) != 0) continue;
+                int after = index + name.Length;
+                // "<scripts>" or "<styled>" name other elements.
+                if (after == source.Length || !char.IsLetterOrDigit(source[after])) return name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the index of the '&lt;' that opens the closing tag of the named element at or
+        /// after start, ignoring case, or -1 when there is none.
+        /// </summary>
+        private static int IndexOfClosingTag(string source, int start, string name)
+        {
+            string closing = "</" + name;
+            int index = source.IndexOf(closing, start, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                int after = index + closing.Length;
+                if (after == source.Length || !char.IsLetterOrDigit(source[after])) return index;
+                index = source.IndexOf(closing, after, StringComparison.OrdinalIgnoreCase);
+            }
+            return -1;
         }
     }
 }
